The test options carry StrictMode, ErrorOnWarning and a line separator, but the option list cannot control any of them. Strict mode and warnings-as-errors always stay unspecified after parsing, and a mixed or unreadable test file gets CRLF with no way to say otherwise.

Let the option list accept StrictMode and ErrorOnWarning, alone or with =true or =false, and LineSeparator=LF or LineSeparator=CRLF to overrule detection. Unreadable values should be ignored, as unknown items are. The printed listing should show the two switches when specified. Option lists that use none of these must parse as before.

HttpTestOptions holds more settings than its option list can reach. StrictMode and ErrorOnWarning are nullable, and the comment on them says that null means not specified and that Parse never sets these. An item such as StrictMode=true therefore has no effect: the parse summary says unknown items are ignored, and no branch recognises that name. Whoever writes the list gets no hint that the wish was dropped.

The line separator has a related gap. It is detected from the test file, and detection can only guess. When the content is not read, the separator stays CRLF. When the content is read, any occurrence of CRLF decides the matter, so a file with mostly bare newlines and one stray CRLF counts as a CRLF file. That default is reasonable, but an author who knows better has no means of saying so.

These are one problem: settings that exist on the object and that the option list cannot express. The caller I know of, in the OAuth flow, hands Parse a test file, a second string and an options string, and keeps the returned object. The options string is the natural place for these choices, so I can leave the signature of Parse alone and that call keeps compiling as it stands.

For the two switches I want three outcomes, because the fields are nullable on purpose. Absent must remain null, so that whatever reads the field can still apply its own default. Present has to be able to mean true or false. A bare StrictMode reads naturally as true, in the manner of a plain flag keyword, while StrictMode=false is the only way to state an explicit no. Supporting just the bare word would leave false unreachable and waste the nullable type.

For the separator I accept the names LF and CRLF. Raw characters are a poor fit for a comma-separated list, since a line break in an option string is hard to type and easily lost to trimming. I stop at those two names because they are the two separators that detection itself can choose between. A lone carriage return would be a new kind of separator for the rest of the program, and nothing here asks for it.

The new branches go at the end of the existing chain, after SkipHeaders=. The chain is order-sensitive, first match wins, and one item sets at most one setting. Placed last, the new names cannot take an item away from an earlier keyword, so every item that is matched today is still matched by the same branch. Only items that currently fall through the whole chain can reach the new tests.

I could copy the SkipHeaders= pattern, which tests a prefix and then passes a hand-counted 12 to StringHelper.e. That suits a setting that always carries a value, but the switches may come without an equals sign, and each would need two tests and another counted offset. Instead I compare the whole name in front of the first equals sign, trimmed and without regard to case. StrictModeExtra then does not pass for StrictMode, and there is no length to keep in step with a keyword.

Values are handled with the standard library. bool.TryParse takes true and false in any letter case, which is enough for a switch, and I see no reason to invent yes, no, 1 or 0. The separator names are compared with an ordinal comparison that ignores case, so the machine's culture has no influence on them.

A value that cannot be read needs a rule. Throwing would be more visible, but it would be out of step with a parser that passes over unknown items, and a list holding an odd StrictMode item today would begin to fail. So StrictMode=maybe, or StrictMode= with nothing behind it, leaves the setting as it was, which is null if nothing earlier in the list set it. If a setting is given twice with readable values, the later one wins, simply because items are handled in order.

Take the options RequestLines,StrictMode=false. At present the second item matches nothing and StrictMode stays null, indistinguishable from a list that never mentions it. With the new branch, the name in front of the equals sign is StrictMode, the value false parses, and the field holds false. With RequestLines,StrictMode the value is missing altogether, and the field holds true. ErrorOnWarning goes through the same reading, so it behaves identically.

Now take a readable test file containing a, CRLF, b, LF, c, with the option LineSeparator=LF. Detection sees a CRLF in the content and keeps CRLF, and today that is the final answer. Under the new behaviour detection still runs and still gives CRLF, then the option replaces it with a single newline character. With LineSeparator=CR the value is not one of the two names, so the detected CRLF is kept.

ToString has to follow for the switches, otherwise the listing would hide a setting that the list can now turn on. I append StrictMode and ErrorOnWarning after SkipRequestElements, as StrictMode=true or StrictMode=false, and only when the field has a value. That form can be read back by Parse. An object with both fields null prints exactly what it prints now. If some other code assigns these fields directly, its listing gains an entry, which I think is right, though it is worth checking whether anything compares that text.

I leave the LineSeparator entry in the listing alone. It writes the raw characters, and switching it to a name would alter text that exists today for every parsed object, not just for those using the new option. The consequence is that a chosen separator does not travel through the listing the way the switches do: feeding the raw entry back leaves an empty value after trimming, which is ignored. I state this in the summary of ToString so nobody relies on it. Several other comments also need mending, namely the one claiming Parse never sets the nullable fields and the two that describe CRLF as the end of the matter.

Tests should pin down all three states of each switch: absent gives null, bare gives true, =false gives false. They should also cover mixed letter case, spaces around the equals sign, an unreadable value after a good one, and StrictModeExtra being ignored. For the separator, a mixed file with LF chosen and a newline-only file with CRLF chosen show the override in both directions, while an unknown name keeps the detected value. One listing test with both switches unset guards the present output, and one with them set checks that parsing the listing restores both.

@@ -34,7 +34,8 @@
         public string Comment;
         public string Notes;
         /// <summary>
-        /// Null means not specified; Parse never sets these.
+        /// Null means not specified; Parse sets these only when the option list names them with a
+        /// readable value.
         /// </summary>
         public System.Nullable<bool> StrictMode = default(System.Nullable<bool>);
         public System.Nullable<bool> ErrorOnWarning = default(System.Nullable<bool>);
@@ -44,14 +45,17 @@
         /// <summary>
         /// Detects the line separator from the test file first, then sets flags from options. Each
         /// item is tested against the keywords in the order written and the first match wins, so
-        /// one item sets at most one setting and unknown items are ignored.
+        /// one item sets at most one setting and unknown items are ignored. StrictMode and
+        /// ErrorOnWarning may stand alone, which means true, or carry =true or =false.
+        /// LineSeparator=LF or LineSeparator=CRLF replaces the detected separator. For these three
+        /// a value that cannot be read leaves the setting as it was.
         /// </summary>
         public static HttpTestOptions Parse(string testFile, string testFilePath, string options)
         {
             string content = null;
             HttpTestOptions result = new HttpTestOptions();
             // Content is taken from StringUtil2.e with utf-8 only when ContentDetector's w returns
-            // true; otherwise the separator stays "\r\n".
+            // true; otherwise the separator stays "\r\n" unless the option list names another.
             bool isReadable = new ContentDetector(testFile).w();
             if (isReadable)
             {
@@ -61,7 +65,8 @@
             if (isReadable)
             {
                 // Example: "a\nb" switches to "\n", while "a\r\nb", text with no newline and mixed
-                // text holding any "\r\n" all keep "\r\n".
+                // text holding any "\r\n" all keep "\r\n". A LineSeparator option can still
+                // overrule this further down.
                 if (!content.Contains("\r\n"))
                 {
                     if (content.Contains("\n"))
@@ -160,6 +165,19 @@
                 {
                     result.SkipHeaders = StringHelper.e(item, 12);
                 }
+                // Tested last, so these names never take an item from a keyword above.
+                else if (IsSetting(item, "StrictMode"))
+                {
+                    result.StrictMode = ReadSwitch(item, result.StrictMode);
+                }
+                else if (IsSetting(item, "ErrorOnWarning"))
+                {
+                    result.ErrorOnWarning = ReadSwitch(item, result.ErrorOnWarning);
+                }
+                else if (IsSetting(item, "LineSeparator"))
+                {
+                    result.LineSeparator = ReadLineSeparator(item, result.LineSeparator);
+                }
                 index++;
             }
             return result;
@@ -167,8 +185,9 @@
 
         /// <summary>
         /// Lists the set flags, then the non-blank string settings, in a fixed order, calling
-        /// AppendSeparator before every entry except StatusCode; TestFilePath and the nullable
-        /// flags are never listed.
+        /// AppendSeparator before every entry except StatusCode. The nullable flags come last, as
+        /// name=true or name=false, and only when specified; TestFilePath is never listed.
+        /// LineSeparator is written as its raw characters, not as the LF or CRLF that Parse reads.
         /// </summary>
         public override string ToString()
         {
@@ -272,10 +291,81 @@
                 this.AppendSeparator(builder);
                 builder.pF("SkipRequestElements=").pF(this.SkipRequestElements);
             }
+            this.AppendSwitch(builder, "StrictMode", this.StrictMode);
+            this.AppendSwitch(builder, "ErrorOnWarning", this.ErrorOnWarning);
             string text = builder.ToString();
             return text;
         }
 
+        /// <summary>
+        /// True when the text before the first '=', or the whole item without one, is the given
+        /// name. Case and surrounding spaces do not matter.
+        /// </summary>
+        private static bool IsSetting(string item, string name)
+        {
+            int equalsIndex = item.IndexOf('=');
+            string itemName = equalsIndex < 0 ? item : item.Substring(0, equalsIndex);
+            return string.Equals(itemName.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=', or null when the item has no '='.
+        /// </summary>
+        private static string ReadValue(string item)
+        {
+            int equalsIndex = item.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return null;
+            }
+            return item.Substring(equalsIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// A bare name means true; a value other than true or false keeps the current setting.
+        /// </summary>
+        private static System.Nullable<bool> ReadSwitch(string item, System.Nullable<bool> current)
+        {
+            string value = ReadValue(item);
+            if (value == null)
+            {
+                return true;
+            }
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Translates LF and CRLF to the characters they name; anything else keeps the current
+        /// separator.
+        /// </summary>
+        private static string ReadLineSeparator(string item, string current)
+        {
+            string value = ReadValue(item);
+            if (string.Equals(value, "LF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\n";
+            }
+            if (string.Equals(value, "CRLF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\r\n";
+            }
+            return current;
+        }
+
+        private void AppendSwitch(TextBuilder2 builder, string name, System.Nullable<bool> value)
+        {
+            if (value.HasValue)
+            {
+                this.AppendSeparator(builder);
+                builder.pF(name).pF(value.Value ? "=true" : "=false");
+            }
+        }
+
         private void AppendSeparator(TextBuilder2 builder)
         {
             if (builder.al() > 0)
